Closing and reopening the game loses a lot of progress. The save keeps currencies, heroes, decks, inventory and dungeon levels. It does not keep world map stage clears, weekly and treasure dungeon floor clears, village building and ability levels, today's dragon raid state (play counts, clear flags, HP, rune and reward), or the sound and music settings. After a restart all of these go back to new-game values.

These should survive a restart like the rest of the save. An existing save that lacks the new parts must still load and keep the new-game defaults for them. If a table later gains stages, floors or buildings, the entries the save does not know should stay fresh.

The comment at the top of SaveDataFile states the gap plainly. Only the fields written there are saved, and "World, weekly and treasure clear records, village levels, dragon raid arrays and settings are not part of this save." DataInitialize always runs NewGameState before LoadDataFile. So every one of those structures is rebuilt from scratch on each launch and is never overwritten.

For vWorldDungeonInfo, that means fresh WorldDungeonClearInfo records in the shape of WorldMapData. The same goes for vWeeklyDungeonInfo and vTreasureDungeonInfo from NewClearList. Every building starts at mLevel 1 and every ability at level 0 with the base cost. The dragon arrays come back from the HpUp row with zero play counts and false clear flags. mSoundFlag and mBGMFlag are reset to true.

Take one concrete case. The player clears Normal world 0, stage 0 and quits. On the next launch, GetClearStageFlag(Normal, 0, 0) reads a freshly built record. It returns whatever a new WorldDungeonClearInfo holds in bClearFlag, which is presumably false. DataManager already branches on exactly that call being false, so the game treats the player as if they never cleared it.

The dragon raid case is similar. mDragonTodayPlayCount[0] might be 2 after two runs, but it reads 0 after a restart. That quietly hands back the day's attempts, and sDragonsNowHp goes back to full HP.

My plan is to write each missing structure into the same JSON object SaveDataFile already builds, under new keys, and read them back in LoadDataFile.

For the records whose classes I do not control, I use the same round trip the file already uses for HeroInfo, Deck and DungeonData: JsonMapper.ToObject(JsonMapper.ToJson(x)) to save and JsonMapper.ToObject<T> to load. That covers WorldDungeonClearInfo, DungeonClearInfo, VillageInfo and VillageAbilityInfo. DungeonData already survives that round trip, so these small info classes probably do too. Their exact fields still have to be checked in their own files.

Keyed structures are stored the same way as Dungeons and Decks: an object keyed by the enum name. The world records are an object keyed by difficulty name, each holding an array of worlds, each an array of stage records. That mirrors the [difficulty][world][stage] indexing.

The dragon raid arrays are ten parallel arrays of length 3. I do not want ten more top-level keys that must be kept in step. Instead I store an array with one object per difficulty, holding its skill type, attributes, monster index, both HP values, play count, clear flag, rune type and reward index. Enums are stored as ints, as the buff triples already do with (int)dungeon.Key. The HP values go through .Value as longs and are read back with (long), like Gold.

The important difference from the existing keys is how loading copes with absence. LoadDataFile indexes save["..."] directly for everything it reads, so a save without a key would throw. Every save on a player's device today lacks the new keys. If I read them the same way, the first launch would fail for everyone.

So each new section is read only when the save object has that key. I check this through JsonData.Keys, which the file already uses on nested objects. A missing section leaves the NewGameState value in place, which is what the DataInitialize comment promises. The existing keys stay mandatory exactly as before. I do not touch their names, order or encoding, so the triple layouts for skills and buffs and the ticket order are unchanged.

I considered replacing the lists wholesale, as LoadDataFile does for vHeroList and vHeroJobList. I rejected that for the progress records. Their shape is supposed to match the current tables: vWorldDungeonInfo is documented as having the shape of WorldMapData, and the weekly comment ties each list length to GetFloorCount.

If a table gains a stage after a save was written, a wholesale replacement would give a list one short, and GetClearStageFlag on the new stage would throw. So loading writes into the default shape. For each world and stage, or each floor, only indices below both the saved count and the current count are overwritten. Say the saved weekly list has 3 floors and the table now has 5: floors 0 to 2 are restored and floors 3 and 4 keep fresh records. If the save has 5 and the table 3, the extra two are skipped rather than growing the list. Difficulties, weekly dungeon types, buildings and abilities that the defaults do not contain are skipped too, so stale entries cannot sneak into the dictionaries. The dragon array reads at most as many difficulties as the arrays hold.

Village ability records are restored whole, including mCost. The saved cost reflects the upgrades bought, so this is intended; a fresh base cost would undercharge after the first upgrade. Building levels are likewise taken as saved.

For the village and weekly dictionaries, which are rebuilt from enum values, an unknown enum name in the save would make Enum.Parse throw. That matches how the Dungeons and Decks keys are parsed today, so I keep the same behaviour rather than silently inventing a different policy for one section.

I add a small helper that builds an empty JSON object, next to NewArray. The new top-level containers then serialise as {} even if their dictionary happens to be empty, instead of depending on JsonData's untyped default.

Several comments change with this. The SaveDataFile header must no longer claim those structures are excluded. The DataInitialize comment should say which sections are optional. The vWorldDungeonInfo summary should mention that LoadDataFile fills saved records into the table-shaped default. Nothing callers use changes signature: GetClearStageFlag, TownMenuNotiRefresh, SaveDataFile and the add functions behave as before. After a restart they simply see the restored state instead of defaults. For example, GetClearStageFlag(Normal, 0, 0) now returns true for a player who cleared that stage.

Tests should pin down four things. First, a save written by the new SaveDataFile round-trips a cleared world stage, a weekly floor, the treasure list, a building level, a dragon play count and the sound flag. Second, a SaveData string without any of the new keys still loads and leaves those values at their NewGameState defaults. Third, a saved clear list shorter than the table leaves the trailing entries fresh. Fourth, a longer saved list does not change the list's count.

@@ -117,7 +117,7 @@
 	public int mWorldMapNowStageIndex;
 	/// <summary>
 	/// Indexed as [difficulty][world][stage]. NewGameState gives it the same shape as WorldMapData,
-	/// and GetClearStageFlag reads it.
+	/// LoadDataFile writes saved records into that shape, and GetClearStageFlag reads it.
 	/// </summary>
 	public Dictionary<WorldMapDifficultyType, List<List<WorldDungeonClearInfo>>> vWorldDungeonInfo;
 	public Dictionary<DungeonType, int> vSentdInfo;	// 랭킹에 보낸 최고 기록
@@ -184,7 +184,8 @@
 
 		// Default state is built first so that every array and dictionary exists. LoadDataFile
 		// then writes into it and replaces only what the save holds, so anything a save lacks
-		// keeps its default.
+		// keeps its default. The settings, clear record, village and dragon raid sections are
+		// optional in a save; the other keys are still required.
 		NewGameState();
 		if (PlayerPrefs.HasKey("SaveData"))
 			LoadDataFile();
@@ -530,8 +531,9 @@
 	/// </summary>
 	public void SaveDataFile()
 	{
-		// Only the fields written here are saved. World, weekly and treasure clear records,
-		// village levels, dragon raid arrays and settings are not part of this save.
+		// Only the fields written here are saved. This includes world, weekly and treasure clear
+		// records, village and ability levels, today's dragon raid state and the sound settings,
+		// which LoadDataFile reads back only when their keys are present.
 		JsonData save = new JsonData();
 		save["UniqueID"] = UniqueID;
 		save["NickName"] = mNickName;
@@ -634,6 +636,39 @@
 			}
 		save["BuffRemainTimeList"] = buffs;
 
+		save["SoundFlag"] = mSoundFlag;
+		save["BGMFlag"] = mBGMFlag;
+		// World clear records are saved as [difficulty name][world][stage], the same shape as
+		// vWorldDungeonInfo.
+		JsonData world = NewObject();
+		foreach (KeyValuePair<WorldMapDifficultyType, List<List<WorldDungeonClearInfo>>> diff in vWorldDungeonInfo)
+		{
+			JsonData worlds = NewArray();
+			foreach (List<WorldDungeonClearInfo> stages in diff.Value)
+			{
+				JsonData stageArray = NewArray();
+				foreach (WorldDungeonClearInfo stage in stages)
+					stageArray.Add(JsonMapper.ToObject(JsonMapper.ToJson(stage)));
+				worlds.Add(stageArray);
+			}
+			world[diff.Key.ToString()] = worlds;
+		}
+		save["WorldClear"] = world;
+		JsonData weekly = NewObject();
+		foreach (KeyValuePair<DungeonType, List<DungeonClearInfo>> dungeon in vWeeklyDungeonInfo)
+			weekly[dungeon.Key.ToString()] = ClearListToJson(dungeon.Value);
+		save["WeeklyClear"] = weekly;
+		save["TreasureClear"] = ClearListToJson(vTreasureDungeonInfo);
+		JsonData villages = NewObject();
+		foreach (KeyValuePair<BuildingType, VillageInfo> building in vVillageDataList)
+			villages[building.Key.ToString()] = JsonMapper.ToObject(JsonMapper.ToJson(building.Value));
+		save["Villages"] = villages;
+		JsonData abilities = NewObject();
+		foreach (KeyValuePair<VillageAbilityType, VillageAbilityInfo> ability in vVillageAbilityDataList)
+			abilities[ability.Key.ToString()] = JsonMapper.ToObject(JsonMapper.ToJson(ability.Value));
+		save["VillageAbilities"] = abilities;
+		save["DragonRaid"] = DragonRaidToJson();
+
 		string json = save.ToJson();
 		// The JSON text is encoded as UTF-8 and then base64. PlayerPrefs.Save writes the result
 		// out at once.
@@ -737,12 +772,61 @@
 		JsonData buffs = save["BuffRemainTimeList"];
 		for (int i = 0; i < buffs.Count; i += 3)
 			BuyBuff((DungeonType)(int)buffs[i], (BuffType)(int)buffs[i + 1], (int)buffs[i + 2]);
+
+		// The sections below may be absent from a save. A missing one leaves the NewGameState
+		// default in place; a present one is written into that default shape, so entries the
+		// save does not know keep fresh records and saved entries the tables no longer have are
+		// skipped.
+		if (HasKey(save, "SoundFlag"))
+			mSoundFlag = (bool)save["SoundFlag"];
+		if (HasKey(save, "BGMFlag"))
+			mBGMFlag = (bool)save["BGMFlag"];
+		if (HasKey(save, "WorldClear"))
+			ReadWorldClear(save["WorldClear"]);
+		if (HasKey(save, "WeeklyClear"))
+		{
+			foreach (string key in save["WeeklyClear"].Keys)
+			{
+				List<DungeonClearInfo> floors;
+				if (vWeeklyDungeonInfo.TryGetValue((DungeonType)Enum.Parse(typeof(DungeonType), key), out floors))
+					ReadClearList(save["WeeklyClear"][key], floors);
+			}
+		}
+		if (HasKey(save, "TreasureClear"))
+			ReadClearList(save["TreasureClear"], vTreasureDungeonInfo);
+		if (HasKey(save, "Villages"))
+		{
+			foreach (string key in save["Villages"].Keys)
+			{
+				BuildingType building = (BuildingType)Enum.Parse(typeof(BuildingType), key);
+				if (vVillageDataList.ContainsKey(building))
+					vVillageDataList[building] = JsonMapper.ToObject<VillageInfo>(save["Villages"][key].ToJson());
+			}
+		}
+		if (HasKey(save, "VillageAbilities"))
+		{
+			// The saved cost is kept as well as the level, since it reflects the upgrades bought.
+			foreach (string key in save["VillageAbilities"].Keys)
+			{
+				VillageAbilityType ability = (VillageAbilityType)Enum.Parse(typeof(VillageAbilityType), key);
+				if (vVillageAbilityDataList.ContainsKey(ability))
+					vVillageAbilityDataList[ability] = JsonMapper.ToObject<VillageAbilityInfo>(save["VillageAbilities"][key].ToJson());
+			}
+		}
+		if (HasKey(save, "DragonRaid"))
+			ReadDragonRaid(save["DragonRaid"]);
 	}
 
 	static DateTime ReadDate(JsonData data)
 	{
 		// RoundtripKind restores the DateTimeKind that the "o" format recorded.
 		return DateTime.Parse((string)data, null, System.Globalization.DateTimeStyles.RoundtripKind);
+	}
+
+	static bool HasKey(JsonData data, string key)
+	{
+		// Keys lists the member names of a JSON object; it is only asked of the save object.
+		return data.Keys.Contains(key);
 	}
 
 	static void ReadIntArray(JsonData data, SecValueInt32[] values)
@@ -761,6 +845,14 @@
 		return data;
 	}
 
+	static JsonData NewObject()
+	{
+		JsonData data = new JsonData();
+		// Marked as an object up front, so it stays a JSON object even when no key is set.
+		data.SetJsonType(JsonType.Object);
+		return data;
+	}
+
 	static JsonData IntArray(SecValueInt32[] values)
 	{
 		JsonData data = NewArray();
@@ -768,4 +860,86 @@
 			data.Add(v.Value);
 		return data;
 	}
+
+	static JsonData ClearListToJson(List<DungeonClearInfo> list)
+	{
+		JsonData data = NewArray();
+		foreach (DungeonClearInfo info in list)
+			data.Add(JsonMapper.ToObject(JsonMapper.ToJson(info)));
+		return data;
+	}
+
+	static void ReadClearList(JsonData data, List<DungeonClearInfo> list)
+	{
+		// Only floors that both the save and the current list have are overwritten. Extra saved
+		// floors are skipped, and floors the save lacks keep their fresh records, so the list
+		// length always stays the table's floor count.
+		int count = Math.Min(data.Count, list.Count);
+		for (int i = 0; i < count; i++)
+			list[i] = JsonMapper.ToObject<DungeonClearInfo>(data[i].ToJson());
+	}
+
+	void ReadWorldClear(JsonData data)
+	{
+		// Same rule as ReadClearList, applied per difficulty, world and stage, so the shape built
+		// from WorldMapData never changes.
+		foreach (string key in data.Keys)
+		{
+			List<List<WorldDungeonClearInfo>> worlds;
+			if (!vWorldDungeonInfo.TryGetValue((WorldMapDifficultyType)Enum.Parse(typeof(WorldMapDifficultyType), key), out worlds))
+				continue;
+			JsonData savedWorlds = data[key];
+			int worldCount = Math.Min(savedWorlds.Count, worlds.Count);
+			for (int w = 0; w < worldCount; w++)
+			{
+				JsonData savedStages = savedWorlds[w];
+				int stageCount = Math.Min(savedStages.Count, worlds[w].Count);
+				for (int s = 0; s < stageCount; s++)
+					worlds[w][s] = JsonMapper.ToObject<WorldDungeonClearInfo>(savedStages[s].ToJson());
+			}
+		}
+	}
+
+	JsonData DragonRaidToJson()
+	{
+		// One object per difficulty, in difficulty order, instead of ten parallel arrays.
+		JsonData data = NewArray();
+		for (int d = 0; d < mTodayDragonSkillType.Length; d++)
+		{
+			JsonData dragon = NewObject();
+			dragon["SkillType"] = (int)mTodayDragonSkillType[d];
+			dragon["AttributeType"] = (int)mTodayDragonAttributeType[d];
+			dragon["InvincibilityType"] = (int)mDragonInvincibilityType[d];
+			dragon["MonsterIndex"] = mTodayDragonMonsterIndex[d];
+			dragon["MaxHp"] = sDragonsMaxHp[d].Value;
+			dragon["NowHp"] = sDragonsNowHp[d].Value;
+			dragon["PlayCount"] = mDragonTodayPlayCount[d];
+			dragon["ClearFlag"] = mDragonRaidClearFlag[d];
+			dragon["RuneType"] = (int)mDragonRaidRuneType[d];
+			dragon["RewardIndex"] = mDragonRaidRewardIndex[d];
+			data.Add(dragon);
+		}
+		return data;
+	}
+
+	void ReadDragonRaid(JsonData data)
+	{
+		// Reads at most as many difficulties as the arrays hold; any the save lacks keep the
+		// NewGameState values.
+		int count = Math.Min(data.Count, mTodayDragonSkillType.Length);
+		for (int d = 0; d < count; d++)
+		{
+			JsonData dragon = data[d];
+			mTodayDragonSkillType[d] = (DragonSkillType)(int)dragon["SkillType"];
+			mTodayDragonAttributeType[d] = (AttributeType)(int)dragon["AttributeType"];
+			mDragonInvincibilityType[d] = (AttributeType)(int)dragon["InvincibilityType"];
+			mTodayDragonMonsterIndex[d] = (int)dragon["MonsterIndex"];
+			sDragonsMaxHp[d] = (long)dragon["MaxHp"];
+			sDragonsNowHp[d] = (long)dragon["NowHp"];
+			mDragonTodayPlayCount[d] = (int)dragon["PlayCount"];
+			mDragonRaidClearFlag[d] = (bool)dragon["ClearFlag"];
+			mDragonRaidRuneType[d] = (RuneType)(int)dragon["RuneType"];
+			mDragonRaidRewardIndex[d] = (int)dragon["RewardIndex"];
+		}
+	}
 }
